The SsoCustomUser and SsoManualGroup properties each carry their own full copy of the rules for a link: how a stored key becomes an object, and when an assignment is accepted, ignored or refused. The copies differ only in types, key and reported name, so a correction to one can easily miss the other, and the two ends of one row would then behave differently. State these rules once and let both properties follow them. Callers should notice nothing: same results, same exceptions with the same names, same silent ignore when changes are not allowed.

The row has two links, and each is exposed as a property that reads and writes an object while only a Guid is stored. The getter for SsoCustomUser tests m_IDCustomUser against System.Guid.Empty, asks the root cache, and otherwise builds a container, initialises it with a filter and indexes it by the key. The getter for SsoManualGroup does the same with m_IDManualGroup. The setters mirror each other just as closely, down to the nesting.

What really varies between the two is small: the key field, the target type, the container type with its factory call, and the name handed to the exceptions. Everything else is policy. That covers the order of the checks, the form of the filter, which exception goes with which failure, and when SetChanged is called. At present that policy is written twice, and nothing but careful reading keeps the copies aligned.

The setter is where I see most of the risk. It has four outcomes: ignored because CanChange(true) is false, refused because the value is null, refused because the value belongs to another Root, or stored and marked as changed. These sit in nested if and else blocks, with the two throws at different depths. Someone who adjusts the order in one property has to find the same spot in the other, and only the first setter has a comment that explains the rules.

So I put the policy into two private methods, ResolveLink for reading and AssignLink for writing, and leave in each property only what is specific to it. I keep them in this class. Other link classes may well have similar code, but I would have to check that before moving anything into a base class, and a change there reaches far more objects than this row.

ResolveLink is generic over the target type and takes the key, the link name and a function that loads the object for a given filter. I considered a helper that returns only the cached object and leaves the fallback in the properties. That would still leave the sequence of cache first and container second spelled out twice, and that sequence is exactly what I want in one place. The containers have different types and different factory methods, so a small lambda per property is the honest way to express that difference.

Inside ResolveLink the empty key is handled first, by throwing EmptyMemberPropertyException. The present getters reach the same throw through an else branch at the end. The order of effects is the same, since an empty key never touches the cache or the factory in either form. The cached object is taken with as, so a cache entry of another type gives null and falls through to the load, just as the present is test does.

The filter keeps its exact text. For a key of 0a1b2c3d-0000-0000-0000-000000000001, the present line builds WC_PREFIX followed by ID='0A1B2C3D-0000-0000-0000-000000000001', and the new one builds the same string from the same pieces. The upper-casing stays, and so does the comment about it, now beside the single expression. The container is still created with null and this.IsReadOnly, and it is still indexed by the key field.

AssignLink takes the key field by ref. Returning the new key and letting the property store it would be possible, but the ignored case would then need its own signal, and SetChanged would have to wait until the property had done the storing. With ref, the method can store and then mark the object as changed in the order used today. It also matters that OnAccess may refresh the row first: the reference points at the field itself and not at a copy taken before the refresh.

I flatten the setter into early exits but keep the sequence of checks. The optional OnAccess comes first, then CanChange(true), then null, then the Root comparison. That order is visible to callers. If CanChange(true) returns false and the value is null, today nothing happens and no exception is raised, and moving the null check to the top would turn that into a throw. I therefore leave it behind CanChange and say so in the comment.

As a concrete case, take a row whose CanChange(true) returns true and assign null to SsoManualGroup. The present setter goes to the outer else and throws DWCoreEmptyArgumentException with "SsoManualGroup"; the new one throws the same type with LINK_MANUALGROUP, which holds that same text. If I assign a group from the same Root instead, both versions store the group's Identification() and call SetChanged once. Assigning the group that is already linked also calls SetChanged in both, and I do not take the chance to alter that here.

The names passed to the exceptions are each needed twice, once for reading and once for writing, so I give them private constants. They stay separate from the MEMBER_ constants, because those hold column names such as IDCustomUser, while the exceptions report the property name. Mixing the two would change the text that a caller may be showing or recording.

One assumption needs a compile to confirm. AssignLink accepts a DataObjectBase, and ResolveLink constrains its type parameter to it, so both SsoCustomUser and SsoManualGroup have to derive from that class. They probably do, because the setters already call Root() and Identification() on them just as this row calls them on itself. The delegate type is written as System.Func, in keeping with the qualified System.Guid, so no further import is needed.

The public surface does not move. Both properties keep their names, types and accessors, and the additions are private. The class factory constructs this type with a parent and a read-only flag and then sets its identification, and none of that is affected. The only extra cost is a delegate created on each read, even when the cache answers, which is small next to the lookup and avoids a second route through the code.

Tests should run the same cases against both properties, since equal behaviour is the point. For reading: an empty key throws with the right property name, a cached object of the right type comes back without a container being created, and a cached object of another type leads to a load with the upper-case filter. For writing: a refused change leaves the key alone even for null, null and a foreign Root throw without storing or marking anything, and a valid value stores its key and marks the row as changed. One more case should let OnAccess refresh the row during an assignment and check that the assigned key is the one that remains.

@@ -4,7 +4,8 @@
  * fields, and UpdateMember writes them back into an object array laid out like a DataTable. The
  * SsoCustomUser and SsoManualGroup properties turn the stored keys back into objects. They look in
  * the root cache first, then load a container filtered on the key. Their setters store only the
- * key of the object given, and only after CanChange and a same-Root check.
+ * key of the object given, and only after CanChange and a same-Root check. The rules for both
+ * links are written once, in ResolveLink for the getters and in AssignLink for the setters.
  */
 using System.Collections.Specialized;
 using AlnoLix.Tools;
@@ -21,6 +22,10 @@
 
 		internal const string OBJECT_TYPE = CLASSNAME;
 		internal const bool OBJECTGROUP_SSO = true;
+
+		// Property names of the two links, as the exceptions report them.
+		private const string LINK_CUSTOMUSER = "SsoCustomUser";
+		private const string LINK_MANUALGROUP = "SsoManualGroup";
 		
 		#region Property_name definition
 		internal const string MEMBER_ID = @"ID";
@@ -189,6 +194,55 @@
 
 		#endregion
 		
+		#region Link helpers
+
+		/// <summary>
+		/// Turns the key of a link back into its object. An empty key throws
+		/// EmptyMemberPropertyException with the given property name. A cached object of type T is
+		/// returned as it is, and in every other case load is called with the filter for the key.
+		/// </summary>
+		private T ResolveLink<T>(System.Guid key, string propertyName, System.Func<string, T> load) where T : DataObjectBase
+		{
+			if (key == System.Guid.Empty)
+				throw new EmptyMemberPropertyException(ObjectType(), Identification(), propertyName);
+
+			T _Cached = Root().Cache.GetObject(key) as T;
+			if (_Cached != null)
+				return _Cached;
+
+			// The filter matches the key in its uppercase string form, for example
+			// ID='0A1B…' for a key written 0a1b….
+			return load(DataObjectBase.WC_PREFIX + MEMBER_ID + "='" + key.ToString().ToUpper() + "'");
+		}
+
+		/// <summary>
+		/// Stores the identification of value in the key field of a link and marks this object as
+		/// changed. OnAccess runs only when AllowSetterToRefreshMember is set. If CanChange(true)
+		/// is false, the assignment is silently ignored, even for null. After that, a null value
+		/// or one from another Root throws, and the key stays as it was.
+		/// </summary>
+		private void AssignLink(ref System.Guid key, DataObjectBase value, string propertyName)
+		{
+			// key refers to the field itself, so a refresh done by OnAccess cannot overwrite the
+			// value stored below.
+			if (Root().AllowSetterToRefreshMember)
+			{
+				OnAccess();
+			}
+			if (!CanChange(true))
+				return;
+
+			if (value == null)
+				throw new DWCoreEmptyArgumentException(propertyName);
+			if (this.Root() != value.Root())
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+
+			key = value.Identification();
+			SetChanged();
+		}
+
+		#endregion Link helpers
+
 		#region Properties
 
 		public System.Guid ID
@@ -243,49 +297,18 @@
 		{
 			get
 			{				
-				if (m_IDCustomUser != System.Guid.Empty)
+				return ResolveLink<SsoCustomUser>(m_IDCustomUser, LINK_CUSTOMUSER, filter =>
 				{
-					ITreeBase _Cached = Root().Cache.GetObject(m_IDCustomUser);
-					if (_Cached is SsoCustomUser)
-						return (SsoCustomUser)_Cached;
-
 					SsoCustomUsers _container = this.Root().Factory.CreateSsoCustomUsers(null, this.IsReadOnly);
-					// The filter matches the key in its uppercase string form, for example
-					// ID='0A1B…' for a key written 0a1b….
-					_container.Init(DataObjectBase.WC_PREFIX + MEMBER_ID  + "='" + m_IDCustomUser.ToString().ToUpper() + "'");
-					return  _container[m_IDCustomUser];
-				}
-				else throw new EmptyMemberPropertyException(ObjectType(), Identification(), "SsoCustomUser");
-			}
-			
-			// OnAccess runs only when AllowSetterToRefreshMember is set. If CanChange(true) is
-			// false, the assignment is silently ignored. A null value or one from another Root
-			// throws, and SetChanged follows only a stored key.
+					_container.Init(filter);
+					return _container[m_IDCustomUser];
+				});
+			}
+			
+			// AssignLink decides whether the value is stored, ignored or refused.
 			set
 			{
-				if (Root().AllowSetterToRefreshMember)
-				{
-					OnAccess();
-				}
-				if (CanChange(true))
-				{
-					if (value != null)
-					{
-						if (this.Root() == value.Root())
-						{
-							m_IDCustomUser = value.Identification(); 
-						}
-						else
-						{
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-						}
-					}
-					else
-					{
-						throw new DWCoreEmptyArgumentException("SsoCustomUser");
-					}
-					SetChanged();				
-				}
+				AssignLink(ref m_IDCustomUser, value, LINK_CUSTOMUSER);
 			}
 		}
         public System.Guid SsoManualGroupID
@@ -309,44 +332,17 @@
 		{
 			get
 			{				
-				if (m_IDManualGroup != System.Guid.Empty)
+				return ResolveLink<SsoManualGroup>(m_IDManualGroup, LINK_MANUALGROUP, filter =>
 				{
-					ITreeBase _Cached = Root().Cache.GetObject(m_IDManualGroup);
-					if (_Cached is SsoManualGroup)
-						return (SsoManualGroup)_Cached;
-
 					SsoManualGroups _container = this.Root().Factory.CreateSsoManualGroups(null, this.IsReadOnly);
-					_container.Init(DataObjectBase.WC_PREFIX + MEMBER_ID  + "='" + m_IDManualGroup.ToString().ToUpper() + "'");
-					return  _container[m_IDManualGroup];
-				}
-				else throw new EmptyMemberPropertyException(ObjectType(), Identification(), "SsoManualGroup");
+					_container.Init(filter);
+					return _container[m_IDManualGroup];
+				});
 			}
 			
 			set
 			{
-				if (Root().AllowSetterToRefreshMember)
-				{
-					OnAccess();
-				}
-				if (CanChange(true))
-				{
-					if (value != null)
-					{
-						if (this.Root() == value.Root())
-						{
-							m_IDManualGroup = value.Identification(); 
-						}
-						else
-						{
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-						}
-					}
-					else
-					{
-						throw new DWCoreEmptyArgumentException("SsoManualGroup");
-					}
-					SetChanged();				
-				}
+				AssignLink(ref m_IDManualGroup, value, LINK_MANUALGROUP);
 			}
 		}
 		#endregion Properties
